A button that goes from one action to another keeps traces of the earlier one. Once an action without a toggle has been shown, the toggle, its active sprite and the buff and context icons stay off for a later toggle action. An action with fewer columns leaves the surplus columns showing old content. When an action has no icon, the previous icon stays, even if the same action merely stops reporting one. Players then see misleading buttons. Each button should show only its current action, falling back to the prefab's own look; buttons that never received an icon should stay untouched.

The button is meant to mirror one action, and the header comment says that UpdateUI reads everything from the action each time it runs. That holds as long as every value is written on every pass. It fails where the code only switches something off, or only writes when there is something to write, because then the result depends on what the button displayed earlier.

The toggle is the clearest case. When action.IsToggle() is false, initialize sets uiToggle.enabled and uiToggle.activeSprite.enabled to false, and the header says the extra icons go off as well. Finally uiToggle becomes null. There is no branch for the opposite answer. If the next action is a toggle, the component found on the object is still the disabled one, and nothing here turns it or its sprite on again.

The question is whether initialize really runs more than once on the same button. The columnControls.Clear() call only makes sense if it does, since a list that is filled once never needs clearing. I take that as the intention of the class. Which event triggers a second run probably sits in the base class, and that still has to be checked, but the icon problem below needs no second run at all.

The columns have the same flaw in another form. The list is cleared and refilled from action.GetColumnCount(), so a column that belonged to the earlier action and not to the new one simply drops out of the list. Dropping out does not hide it. Its sprite and label keep whatever they last had, and from then on the class holds no reference with which to correct them.

The icon goes wrong inside UpdateUI itself. The sprite is written only when action.GetIcon() is not null, and the comment openly says that with no icon the sprite keeps its previous settings. For a button that never had an icon, that means the prefab's sprite, which is reasonable. For one that has already shown an icon, it means the old icon. NGuiActionList calls UpdateUI on buttons it fetches by index, so an ordinary refresh is enough to expose this.

Take a prefab whose icon sprite is named Blank, and an action that first returns Sword and then null. Under the present lines the first pass sets Sword, and the second pass skips the block, so Sword remains. Under the new lines the first pass remembers Blank and then sets Sword; the second pass sees that an icon was applied, puts Blank back along with the sprite's earlier enabled flag, and a third pass with null touches nothing.

For the columns, take an action reporting 3 followed by one reporting 1. Today ColumnA2 and ColumnA3 leave the list with their last text and icon intact. With the change, the new loop starts at index 1 and runs to index 2, which are exactly those two children, and disables their sprite and label before the list is cleared. ColumnA1 is left alone, because the new action fills it.

The simplest alternative for the icon would be to disable the sprite whenever there is none. I reject that, because it would blank buttons whose prefab ships with a fixed icon and whose action never names one. Those look right today and must stay as they are. Remembering the prefab's values just before the first override, and restoring them only if an override took place, fixes the stale case without disturbing that one.

The same reasoning applies to the toggle. Writing true to everything in a toggle branch would be shorter, but a prefab may deliberately start with its context icon inactive, and true would then reveal it. So I store the four flags before switching them off and put those exact values back. I use activeSelf for the two icons, because the button's own object can be inactive, and activeInHierarchy would then report false for children that are switched on.

Order and repetition matter here. Two consecutive actions without a toggle would store the already switched-off state as if it came from the prefab, so the store step returns early when toggleSwitchedOff is set. The icon step has the same guard in iconOverridden: a second icon, say Shield after Sword, must not make Sword the remembered value.

The icon name also goes further than the icon sprite. The comment says that the same sprite is set on every button state, and the buff icon receives it too. Restoring only the visible sprite would bring the old icon back on the next hover or press. I therefore remember the normal, hover, pressed and disabled sprites separately, since the prefab may use different ones, and the buff icon's sprite when there is one.

For the surplus columns I only disable the UISprite and UILabel components and leave the column object active. A later action with more columns will probably get them enabled again through the regular column update, whereas an inactive object would need its own way back. I also hide only columns that this class previously held, so an unused column in a fresh prefab keeps its look.

The visible differences are limited to buttons with a history. An action that stops returning an icon now brings back the prefab's sprite instead of keeping the last one, which is the one change that can be noticed without switching actions. The public surface is unchanged: NGuiActionList adds the component and calls UpdateUI as before. The comments about the icon and the toggle have to say the new thing, otherwise they would describe the old behaviour.

A test should pin down the transitions rather than single states: non-toggle to toggle, twice non-toggle and then toggle, three columns to one and back to three, and icon to no icon. It should include a prefab whose context icon starts inactive, to show that restoring does not mean switching on. It should also check a button whose action never has an icon, whose sprites must be identical before and after UpdateUI.

@@ -3,7 +3,8 @@
  * and texts, and its enabled and active state. initialize caches the button, the toggle, the icon
  * children and one ColumnA child for each column the action reports. UpdateUI reads everything
  * from the action each time it runs. For actions that are not toggles, the toggle and its extra
- * icons are switched off and the toggle reference is dropped.
+ * icons are switched off and the toggle reference is dropped; a later toggle action gets them
+ * back as the prefab had them. Icons and columns of an earlier action do not stay behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     private Transform contextLevelIconTransform;
     private List<Transform> columnControls = new List<Transform>();
 
+    // Prefab state, stored just before an action overrides it and put back once an action does
+    // not need the override.
+    private bool toggleSwitchedOff;
+    private bool prefabToggleEnabled;
+    private bool prefabActiveSpriteEnabled;
+    private bool prefabBuffIconActive;
+    private bool prefabContextLevelIconActive;
+    private bool iconOverridden;
+    private bool prefabIconEnabled;
+    private string prefabIconSprite;
+    private string prefabBuffIconSprite;
+    private string prefabNormalSprite;
+    private string prefabHoverSprite;
+    private string prefabPressedSprite;
+    private string prefabDisabledSprite;
+
     protected override void initialize()
     {
         uiButton = base.transform.GetComponent<UIButton>();
@@ -28,6 +45,18 @@
         if (action == null)
         {
             return;
+        }
+
+        // Columns that only the earlier action reported are hidden before they leave the list.
+        for (int i = action.GetColumnCount(); i < columnControls.Count; ++i)
+        {
+            UISprite uiSprite = columnControls[i].GetComponent<UISprite>();
+            if (uiSprite != null)
+                uiSprite.enabled = false;
+
+            UILabel uiLabel = columnControls[i].GetComponent<UILabel>();
+            if (uiLabel != null)
+                uiLabel.enabled = false;
         }
 
         columnControls.Clear();
@@ -48,6 +77,7 @@
         {
             if (!action.IsToggle())
             {
+                StoreToggleState();
                 uiToggle.enabled = false;
                 uiToggle.activeSprite.enabled = false;
                 if (buffIconTransform)
@@ -61,6 +91,10 @@
                 // Cleared so that UpdateUI never writes a checked state to the disabled toggle.
                 uiToggle = null;
             }
+            else if (toggleSwitchedOff)
+            {
+                RestoreToggleState();
+            }
         }
     }
 
@@ -76,11 +110,12 @@
         if (iconTransform)
         {
             // The same sprite is set on every button state, so hovering or pressing does not swap
-            // the icon; with no icon, the sprite keeps its previous settings.
+            // the icon; with no icon, an icon applied earlier gives way to the prefab's sprites.
             if (action.GetIcon() != null)
             {
                 string s = action.GetIcon();
                 UISprite uiSprite = iconTransform.GetComponent<UISprite>();
+                StoreIconState(uiSprite);
                 uiSprite.spriteName = s;
                 uiSprite.enabled = true;
                 if (uiButton != null)
@@ -99,6 +134,10 @@
                     }
                 }
             }
+            else if (iconOverridden)
+            {
+                RestoreIconState(iconTransform.GetComponent<UISprite>());
+            }
         }
 
         Transform labelTransform = base.transform.FindInChilds("Label");
@@ -156,4 +195,68 @@
         // hidden.
         base.transform.gameObject.SetActive(action.IsActive());
     }
+
+    private void StoreToggleState()
+    {
+        // Already switched off: the current state is no longer the prefab's.
+        if (toggleSwitchedOff)
+            return;
+
+        prefabToggleEnabled = uiToggle.enabled;
+        prefabActiveSpriteEnabled = uiToggle.activeSprite.enabled;
+        if (buffIconTransform)
+            prefabBuffIconActive = buffIconTransform.gameObject.activeSelf;
+        if (contextLevelIconTransform)
+            prefabContextLevelIconActive = contextLevelIconTransform.gameObject.activeSelf;
+        toggleSwitchedOff = true;
+    }
+
+    private void RestoreToggleState()
+    {
+        uiToggle.enabled = prefabToggleEnabled;
+        uiToggle.activeSprite.enabled = prefabActiveSpriteEnabled;
+        if (buffIconTransform)
+            buffIconTransform.gameObject.SetActive(prefabBuffIconActive);
+        if (contextLevelIconTransform)
+            contextLevelIconTransform.gameObject.SetActive(prefabContextLevelIconActive);
+        toggleSwitchedOff = false;
+    }
+
+    private void StoreIconState(UISprite iconSprite)
+    {
+        // Already overridden: the current sprites belong to an action, not to the prefab.
+        if (iconOverridden)
+            return;
+
+        prefabIconSprite = iconSprite.spriteName;
+        prefabIconEnabled = iconSprite.enabled;
+        UISprite buffSprite = buffIconTransform ? buffIconTransform.GetComponent<UISprite>() : null;
+        if (buffSprite != null)
+            prefabBuffIconSprite = buffSprite.spriteName;
+        if (uiButton != null)
+        {
+            prefabNormalSprite = uiButton.normalSprite;
+            prefabHoverSprite = uiButton.hoverSprite;
+            prefabPressedSprite = uiButton.pressedSprite;
+            prefabDisabledSprite = uiButton.disabledSprite;
+        }
+        iconOverridden = true;
+    }
+
+    private void RestoreIconState(UISprite iconSprite)
+    {
+        iconSprite.spriteName = prefabIconSprite;
+        iconSprite.enabled = prefabIconEnabled;
+        UISprite buffSprite = buffIconTransform ? buffIconTransform.GetComponent<UISprite>() : null;
+        if (buffSprite != null)
+            buffSprite.spriteName = prefabBuffIconSprite;
+        if (uiButton != null)
+        {
+            uiButton.normalSprite = prefabNormalSprite;
+            uiButton.hoverSprite = prefabHoverSprite;
+            uiButton.pressedSprite = prefabPressedSprite;
+            uiButton.disabledSprite = prefabDisabledSprite;
+        }
+        iconOverridden = false;
+    }
 }
